In the mobile scale mode, the screen resolution is wrong or unstable when it is applied more than once. The width flips between two neighbouring values on each call, and an even width becomes odd even on the first. A designed size changed after a reduction is ignored, and the display size may be measured after we have already altered it.

Wanted: the same designed size always gives the same even reduced width, a new designed size takes effect, and calculations rest on the display's size before our first change. If no reduction is needed any more, that size comes back; an untouched screen stays untouched.

SetMobileResolutionScale keeps its result in scaleWidth and scaleHeight and calculates them only while both are zero. After that, every call goes straight to the binding part, which alters scaleWidth before handing it to Screen.SetResolution. So the stored value is both the cached answer and something each call modifies, and that is the root of the instability.

The correction itself is also lopsided. An odd width loses one and becomes even, but an even width gains one and becomes odd. I infer that an even width is the goal, since a correction that spoils an already even number makes little sense. The width should be rounded down to even once, when it is calculated, and never touched again at binding time.

Take a 1920 by 1080 display and a designed size of 1280 by 768. The display is wider in proportion, so the candidate width is the floor of 768 times 1.777, which is 1365, and the height stays 768. Today the first call sets 1364, the second 1365, the third 1364 again. With the rounding done at calculation time, every call sets 1364 by 768. On a 2048 by 1536 display the candidate width stays 1280; today the first call turns that into 1281, while afterwards it remains 1280. That is a visible difference on a first call, and it is the intended one.

The second fault is the cache condition. Once a reduction has happened, the designed size is never looked at again. Callers do add the component from code, assign designedWidth and designedHight afterwards and then call Set, though the one I know of picks the design mode. If the component has probably already applied its scale at start-up, the same sequence in mobile mode ignores the new numbers. With 640 by 400 assigned after the 1364 by 768 result, the next call today sets 1365 by 768. It should calculate 711, round to 710, and set 710 by 400.

Recalculating on every call would also cure that, but the method is built around keeping its result, and I would rather keep that shape. I store the designed size the result belongs to and recalculate when either number differs. The existing zero check stays, so a screen that has never needed scaling is still measured afresh on each call.

Recalculating brings up a problem the cache partly hides. Screen.currentResolution in full screen probably reports what was last set, not what the panel can do. Suppose the 1920 by 1080 display now runs at 1364 by 768 and the designed size becomes 1600 by 960. Measured from the reduced size, the candidate width is 1705, which is larger than 1364, so the code would conclude that no reduction is needed. Measured from 1920 by 1080 it is 1706, which is smaller than 1920 and is the right answer. So I need the size from before our first change.

I record that size immediately before Screen.SetResolution is called, and only if nothing has been recorded yet. Doing it at that moment, and not at the first calculation, means a call that leaves the screen alone records nothing. SetDesignResolutionScale changes the resolution too, and switching from it to the mobile mode would suffer from the same wrong measurement, so it records the size as well. The resolution it sets is still exactly the designed one.

There is one more outcome to settle: a new designed size that needs no reduction after an earlier change. With 2560 by 1440 on the same display, the candidate is wider than 1920, and today the old reduced size is simply bound again. I let that branch take the recorded size, so 1920 by 1080 comes back. If nothing was recorded, both values are zero, the binding condition fails and the screen is left alone, as it is now. The recorded width is restored as it is, without rounding, because it is the display's own.

Some limits remain. The recorded size is not refreshed if the device rotates or the window moves to another monitor after our first change; today's stored result ignores that equally. The memory belongs to one component, so a second instance created after a change would still measure the altered screen. The height can still be odd, since the present correction concerns only the width and I see no reason here to extend it.

Tests should pin down that repeated calls with one designed size request the same even width, that an even candidate is kept, and that a changed designed size is honoured. They should also cover going from the design mode to the mobile mode, and the return to the recorded size when no reduction is needed. Real display values vary between machines, so such checks probably need a known resolution on a device or player.

@@ -27,6 +27,26 @@
 	/// 固定高度.
 	/// </summary>
 	private int scaleHeight;
+
+	/// <summary>
+	/// 计算缩放时使用的设计宽度.
+	/// </summary>
+	private int scaledDesignWidth;
+
+	/// <summary>
+	/// 计算缩放时使用的设计高度.
+	/// </summary>
+	private int scaledDesignHeight;
+
+	/// <summary>
+	/// 修改分辨率之前的屏幕宽度, 0 表示还没有修改过.
+	/// </summary>
+	private int nativeWidth;
+
+	/// <summary>
+	/// 修改分辨率之前的屏幕高度, 0 表示还没有修改过.
+	/// </summary>
+	private int nativeHeight;
 
 
 	/// <summary>
@@ -67,11 +87,15 @@
 	/// </summary>
 	public void SetMobileResolutionScale()
 	{
-		if (scaleWidth == 0 && scaleHeight == 0)  // First time
+		// Nothing calculated yet, or the designed size has changed since
+		if ((scaleWidth == 0 && scaleHeight == 0) || designedWidth != scaledDesignWidth || designedHight != scaledDesignHeight)
 		{
-            // Use current Metrics
-            int actualWidth = Screen.currentResolution.width;
-            int actualHeight =Screen.currentResolution.height;
+            scaledDesignWidth = designedWidth;
+            scaledDesignHeight = designedHight;
+
+            // Use the size from before our first change, or current Metrics if there was none
+            int actualWidth = nativeWidth > 0 ? nativeWidth : Screen.currentResolution.width;
+            int actualHeight = nativeHeight > 0 ? nativeHeight : Screen.currentResolution.height;
             int canditateWidth =  designedWidth;
             int canditateHeight = designedHight;
          
@@ -94,22 +118,21 @@
             float upscale = (float)canditateWidth / (float)actualWidth;
             if (upscale < 1.0f)
             {
-                this.scaleWidth = canditateWidth;
+                // Scale Correct: keep the width even
+                this.scaleWidth = canditateWidth - canditateWidth % 2;
                 this.scaleHeight = canditateHeight;
+            }
+            else
+            {
+                // No reduction needed: back to the native size, 0 if the screen was never changed
+                this.scaleWidth = nativeWidth;
+                this.scaleHeight = nativeHeight;
             }
 		}
 		
 		if (scaleWidth > 0 && scaleHeight > 0) // Binding
 		{
-            // Scale Correct
-            if(scaleWidth % 2 == 0)
-            {
-                scaleWidth = scaleWidth + 1;
-            }
-            else
-            {
-                scaleWidth = scaleWidth - 1;
-            }
+            RememberNativeSize();
             Debug.Log("SetMobileResolutionScale:" + scaleWidth + ":" + scaleHeight);
             Screen.SetResolution(scaleWidth, scaleHeight, true);
 		}
@@ -120,7 +143,20 @@
 	/// </summary>
 	public void SetDesignResolutionScale()	
 	{
+		RememberNativeSize();
 		Screen.SetResolution(designedWidth, designedHight, true);
+	}
+
+	/// <summary>
+	/// Remembers the screen size from before the first resolution change.
+	/// </summary>
+	private void RememberNativeSize()
+	{
+		if (nativeWidth == 0 && nativeHeight == 0)
+		{
+			nativeWidth = Screen.currentResolution.width;
+			nativeHeight = Screen.currentResolution.height;
+		}
 	}
 
 	/// <summary>
